The statistics page only narrows to a period when exact dates arrive in dataUp and datadow. A bookmark for "the last week" is therefore out of date the next day, and the administrator has to retype both dates. Please let the page accept a days query value, so that days=7 covers today and the six days before it, with both date boxes showing the period. If either explicit date is given, days is ignored. Values that are not whole numbers from 1 to 3650 should be ignored too, leaving the page as it is without them.

The period on this page comes entirely from two request values. getpricecall first sets both text boxes to today, then looks at Request["dataUp"] and Request["datadow"]; each one that is present adds a condition to wei and overwrites its box. Nothing in that logic understands a period relative to the current day, so an address that means "the last seven days" can only be written as two fixed dates, and those stop meaning that as soon as the day changes.

The need is small: a third query value, days, that the page turns into a start and an end on each load. The SQL conditions already do the right thing for such a pair. The lower one accepts a cart whose truncated date equals @dataUp, and the upper one accepts a cart whose truncated date equals @datadow, so both end days count in full. With N days wanted, the start therefore has to be today minus N - 1, not today minus N, or the period would be one day too long.

What makes this slightly more than one extra if is that the request keys are read in two methods. getpricecall decides which conditions go into wei, and GetDateParameters separately decides which parameters to supply. If only the first knew about days, the SQL would name @dataUp with no value behind it. I want the period worked out once, kept in two private fields, and read by both methods. That also means both calls to GetDateParameters use the same pair, even if midnight passes between the two queries.

I considered redirecting from days to an address with explicit dates, as the search button does with its text box dates. That reuses everything, but the browser then ends up on an address with fixed dates, and bookmarking that page brings back the very problem. Resolving the value in place keeps the address relative. Search still behaves sensibly afterwards: it writes the dates from the boxes into the query, and explicit dates take precedence.

Precedence needs a clear rule. If either dataUp or datadow is present, days has no effect at all. Filling in only the missing side would give odd mixtures, such as an old datadow combined with a start from last week, which matches nothing. So an address with just dataUp keeps its open end, exactly as it works now.

Bad input should not break the page. int.TryParse turns away text and empty values, and the range check turns away zero, negatives and anything above 3650. The ceiling matters because a huge number would make AddDays throw, and a start many centuries back is probably outside what the date column can be compared with. A rejected value leaves both fields as the request gave them, here empty, so no condition is added and the boxes stay on today, the same as with no query values. For the format I use ToShortDateString, since the boxes are already filled that way and their text is what search sends back as a date.

Take 10 March 2024 as today. With days=7, the present lines ignore the value: wei stays empty, every cart is counted, and both boxes show 10 March. With the new lines the start is 4 March and the end is 10 March, both conditions are added, and the boxes show those two dates. With days=1 the start and end are both 10 March, so only that day's carts count. With days=7 and dataUp=2024-01-01 together, the start is 2024-01-01 and there is no upper condition, which is what dataUp alone gives today.

Tests should pin the inclusive count by placing one cart six days back and one seven days back and expecting only the first under days=7. They should also cover an explicit date overriding days, and 0, -3, 3651 and abc each giving the same figures as no value. The existing test that submits this page through addArtBtn should be unaffected, because search keeps sending dataUp and datadow and those are still used as they arrive.

@@ -1,6 +1,7 @@
 /*
  * Computes order and user statistics for an optional date range. The range comes from the dataUp
- * and datadow query values. getpricecall adds matching SQL conditions to two MT_Cart aggregates,
+ * and datadow query values or, when both are absent, from days, which counts back from today.
+ * getpricecall adds matching SQL conditions to two MT_Cart aggregates,
  * one over all carts and one over carts with isfa=2 and cart_IsPay=1. It also reads user and
  * cart-user counts and turns them into percentage and per-user figures. The search button writes
  * the text box dates back into the query string, so the figures are computed on a fresh,
@@ -45,6 +46,14 @@
 		public string doubs1 = string.Empty;
 		public string doubs2 = string.Empty;
 
+		/// <summary>
+		/// Largest value accepted for the days query value.
+		/// </summary>
+		private const int MaxDays = 3650;
+		// The range in use, set by ResolveDateRange; null or empty means that side is open.
+		private string rangeStart;
+		private string rangeEnd;
+
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -62,24 +71,25 @@
 		/// </summary>
 		public  void getpricecall()
 		{
-			// Both boxes default to today, and any date supplied in the query overwrites them.
+			ResolveDateRange();
+			// Both boxes default to today, and any date in the resolved range overwrites them.
 			createDate_text.Text = System.DateTime.Now.ToShortDateString();
 			createDate.Text = System.DateTime.Now.ToShortDateString();
 			string wei = string.Empty;
-			if (!string.IsNullOrEmpty(Request["dataUp"]))
+			if (!string.IsNullOrEmpty(rangeStart))
 			{
 				wei += " and (cart_AddDate>@dataUp or Dateadd(day,Datediff(day,0, cart_AddDate),0)=@dataUp)";
-				createDate.Text = Request["dataUp"];
-			}
-			if (!string.IsNullOrEmpty(Request["datadow"]))
+				createDate.Text = rangeStart;
+			}
+			if (!string.IsNullOrEmpty(rangeEnd))
 			{
 				// Truncation includes the whole end day: for a datadow of day D, a cart at 15:00
 				// on D is not before D's midnight, but its truncated date equals D, so it is
 				// counted.
 				wei += " and (cart_AddDate<@datadow or Dateadd(day,Datediff(day,0, cart_AddDate),0)=@datadow)";
-				createDate_text.Text = Request["datadow"];
-			}
-			// wei and GetDateParameters test the same request keys, so every parameter named in
+				createDate_text.Text = rangeEnd;
+			}
+			// wei and GetDateParameters test the same resolved range, so every parameter named in
 			// the conditions is supplied; each query gets its own array from a fresh call.
 			SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select sum(cart_Amount) as pricall, count(cart_ID) as nums from MT_Cart where cart_ID>0 " + wei + "", GetDateParameters());
 			try
@@ -176,15 +186,37 @@
 		private SqlParameter[] GetDateParameters()
 		{
 			List<SqlParameter> parms = new List<SqlParameter>();
-			if (!string.IsNullOrEmpty(Request["dataUp"]))
-			{
-				parms.Add(new SqlParameter("@dataUp", Util.ClearUnSafeString(Request["dataUp"])));
-			}
-			if (!string.IsNullOrEmpty(Request["datadow"]))
-			{
-				parms.Add(new SqlParameter("@datadow", Util.ClearUnSafeString(Request["datadow"])));
+			if (!string.IsNullOrEmpty(rangeStart))
+			{
+				parms.Add(new SqlParameter("@dataUp", Util.ClearUnSafeString(rangeStart)));
+			}
+			if (!string.IsNullOrEmpty(rangeEnd))
+			{
+				parms.Add(new SqlParameter("@datadow", Util.ClearUnSafeString(rangeEnd)));
 			}
 			return parms.ToArray();
+		}
+
+		/// <summary>
+		/// 确定统计的日期范围
+		/// </summary>
+		private void ResolveDateRange()
+		{
+			rangeStart = Request["dataUp"];
+			rangeEnd = Request["datadow"];
+			// An explicit date on either side wins over days.
+			if (!string.IsNullOrEmpty(rangeStart) || !string.IsNullOrEmpty(rangeEnd))
+			{
+				return;
+			}
+			int days;
+			if (int.TryParse(Request["days"], out days) && days >= 1 && days <= MaxDays)
+			{
+				// Both end days are counted, so days=7 is today and the six days before it.
+				DateTime today = DateTime.Today;
+				rangeStart = today.AddDays(1 - days).ToShortDateString();
+				rangeEnd = today.ToShortDateString();
+			}
 		}
 		#endregion
 
